A start can make only one MainForm call after the window shows. The host makes several in a row, such as GenQD and then GenPL, so repeating that takes one start per call, each with a window to close by hand.

Let one command line name several calls, each after its own `--`, run in the order given, with Close usable as the last. A later `--` therefore no longer reaches a method as an argument. For zb, tb and open, a call whose name or arguments do not fit should be reported on the error output with exit code 1, before the project starts or any call runs. Say so in the usage text.

Everything after the first `--` goes into one array, `call`, and `Run` reads it as a single request: `call[0]` is the method name and the rest are its arguments. Nothing in that path knows about a second call. Someone who wants to repeat what the host does, generate one thing and then the next in the same window, has to start the program again for each step, and each start loads the project anew.

The present lines do accept a second `--`, but they misread it. Take `open p.ezcp -- GenQD -- GenPL`. The array becomes GenQD, `--`, GenPL, so the lookup asks for a method named GenQD with at least two parameters. If GenQD has fewer, `First` throws once the window is already up. If it has two text parameters, it gets `--` and GenPL as values, which is worse. Under the new lines the same words become two arrays of one word each, GenQD and GenPL, and both run in that order with no arguments.

Using `--` again as the separator seems the natural choice. It already means "a call follows", it needs no new word that could clash with a method name or an argument, and a command line with one call reads exactly as before. A comma or semicolon inside one word would need quoting rules for arguments such as file paths. The price is that a method can no longer be handed a literal `--` as an argument. I accept that, because the listed methods take things like files, and the usage text will say what each `--` does.

Splitting is simple: take words up to the next `--`, keep the group if it has any, skip past the separator and repeat. Empty groups are dropped. That matters because a trailing `--` with nothing after it gives an empty `call` today and just runs the window, and it should go on doing so. The same rule makes `-- GenQD --` mean one call and a doubled `-- --` harmless.

With several calls, the moment of the lookup starts to matter. Today the method is searched for and its arguments are converted inside the `Shown` handler, which is tolerable for one call since nothing else is lost. With three calls, a misspelt third name would only come to light after the first two had done their work. So I want all calls matched and converted before the first one runs, and also before `StartZB` or `StartTB` is reached, because those probably touch the project file.

I place the matching right after `Common` is constructed and before the switch. Going earlier, next to the splitting, is tempting, but listing the methods of `MainForm` makes the runtime load the types in their signatures, and I would rather not do that ahead of the program's own set-up in case it depends on it. Only zb, tb and open pass calls to `Run`, so only those three are checked. For other first words I do not start rejecting what follows `--`, since this request is not about them.

The lookup itself needs one sharpening. The present condition accepts any method with at least as many parameters as there are arguments and fills the rest with `Type.Missing`. If a remaining parameter has no default, `Invoke` throws, again only after the window shows. Requiring the remaining parameters to be optional brings that failure forward to the check. It also lets the search pass over an overload that needs more and settle on one that fits. A call that works today has defaults for its missing values, so it still finds the same method.

For the failures I report and return 1, the code the program already gives for words it cannot use. With `-- GenQD -- GenPLL`, where no GenPLL exists, today's lines fail on the search for GenQD as described above. The new ones print `GenPLL: no MainForm method of this name takes 0 argument(s)` and stop with no window. For a conversion I catch only what `Convert.ChangeType` raises for unsuitable text, namely format, cast and overflow errors, and print the message after the method name. Anything else should still surface as it is.

A matched call can be held as an `Action<MainForm>` that invokes the method and prints its result line in the same wording as now. That avoids a small class just to carry a name, a method and values. `Run` then takes the list and goes through it in one `Shown` handler. With an empty list the loop does nothing, so the length check is no longer needed. One handler rather than one per call also settles errors: if a method throws, the exception leaves the handler as it does today and the later calls do not run, which is right when they build on the earlier one.

I considered stopping when a call returns false. The result is printed today without being judged, and for a checking method such as FhxCheck I cannot tell from the name which value is the good one. Going on and printing each result is the honest behaviour. Close needs no special treatment: it is a public method every form inherits, `GetMethods` includes inherited ones, and so `-- GenQD -- Close` closes the window after the work. It belongs last, since anything after it would meet a closed window.

The texts need care too. IsYc and the Name=value words are read from what stands before the first `--`, so "before --" becomes ambiguous once there can be several, and the usage lines should say "the first". A test should pin down the splitting of no words, one call, two calls with arguments, and a trailing separator. It should also check that a wrong second name gives exit code 1 with the first call never run, that text for a number parameter does the same, and that a single call prints the same result line as before.

@@ -2,8 +2,11 @@
 // It gets the forms through Common.GetFrm, so the region plug-in's forms are used, calls
 // StartZB/StartTB as the host does, and runs the window. Words after "--" name a MainForm method
 // the host calls once the window shows (GenQD, GenPL, GenDC, FhxCheck, ImportZBXml ...), with its
-// string arguments. Run it with the working folder at the app folder (Area.ini is read from it).
+// string arguments. Each further "--" starts one more call; they run in the order given, and Close
+// as the last one closes the window.
+// Run it with the working folder at the app folder (Area.ini is read from it).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalneNix;
@@ -16,16 +19,18 @@
         "GalneNixStart open <project file> [1 tender|2 bid, by default from the extension .ezcp/.etcp]\n" +
         "GalneNixStart form <name> [args...] [region=<region>]\n" +
         "GalneNixStart update <region>\n" +
-        "  ... -- <MainForm method> [args...]\n" +
-        "IsYc anywhere before -- marks a budget project (ConvertContext.IsYc), as the host does.\n" +
-        "Name=value before -- sets that text property of ConvertContext, as the host does before its call:\n" +
+        "  ... -- <MainForm method> [args...] [-- <MainForm method> [args...]] ...\n" +
+        "After zb, tb or open each -- starts one more call; they run in this order once the window shows.\n" +
+        "Close as the last call closes the window. A call that fits no method ends the start before any call runs.\n" +
+        "IsYc anywhere before the first -- marks a budget project (ConvertContext.IsYc), as the host does.\n" +
+        "Name=value before the first -- sets that text property of ConvertContext, as the host does before its call:\n" +
         "  BFCurrentProjectFilePath=<supplementary file>, CurrentProjectFilePath=<project file>, SysType=2, DanWeiGuid=<bidder>.";
 
     [STAThread]
     static int Main(string[] args)
     {
         int dashes = Array.IndexOf(args, "--");
-        string[] call = dashes < 0 ? new string[0] : args.Skip(dashes + 1).ToArray();
+        List<string[]> callWords = SplitCalls(dashes < 0 ? new string[0] : args.Skip(dashes + 1).ToArray());
         if (dashes >= 0) args = args.Take(dashes).ToArray();
         if (args.Contains("IsYc"))
         {
@@ -51,6 +56,17 @@
         Apply();
         Application.EnableVisualStyles();
         Common common = new Common();
+        // Every call finds its method before the project starts, so a wrong word leaves nothing half done.
+        var calls = new List<Action<MainForm>>();
+        if (args[0] == "zb" || args[0] == "tb" || args[0] == "open")
+        {
+            foreach (string[] words in callWords)
+            {
+                Action<MainForm> call = FindCall(words);
+                if (call == null) return 1;
+                calls.Add(call);
+            }
+        }
         switch (args[0])
         {
             case "zb":
@@ -58,17 +74,17 @@
                 MainForm main = (MainForm)common.GetFrm("MainForm");
                 if (!main.StartZB(Arg(4, "BD001"), Arg(5, "招标项目"), Arg(6, ""), Arg(3, "1"), "1", "00", args[1], "", Arg(2, "")))
                     return 2;
-                return Run(main, call);
+                return Run(main, calls);
             }
             case "tb":
             {
                 MainForm main = (MainForm)common.GetFrm("MainForm");
                 if (!main.StartTB(args[1], "BD001", "投标项目", "", Arg(4, "1"), "1", "00", Arg(2, ""), "", Arg(3, ""), Arg(6, ""), int.Parse(Arg(5, "1"))))
                     return 2;
-                return Run(main, call);
+                return Run(main, calls);
             }
             case "open":
-                return Run((MainForm)common.GetFrm("MainForm", new[] { args[1] }), call);
+                return Run((MainForm)common.GetFrm("MainForm", new[] { args[1] }), calls);
             case "form":
             {
                 string region = args.Skip(2).Where(a => a.StartsWith("region=")).Select(a => a.Substring(7)).FirstOrDefault() ?? "";
@@ -93,19 +109,54 @@
         return 1;
     }
 
-    static int Run(MainForm main, string[] call)
+    // The words after the first "--", one array for each call; a "--" with nothing after it adds none.
+    static List<string[]> SplitCalls(IEnumerable<string> words)
+    {
+        var calls = new List<string[]>();
+        while (words.Any())
+        {
+            string[] call = words.TakeWhile(w => w != "--").ToArray();
+            if (call.Length > 0) calls.Add(call);
+            words = words.Skip(call.Length + 1);
+        }
+        return calls;
+    }
+
+    // The call that the words name, ready to run; null, with the reason on the error output, if they do not fit.
+    static Action<MainForm> FindCall(string[] words)
+    {
+        int given = words.Length - 1;
+        var method = typeof(MainForm).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length >= given
+            && m.GetParameters().Skip(given).All(p => p.IsOptional));
+        if (method == null)
+        {
+            Console.Error.WriteLine(words[0] + ": no MainForm method of this name takes " + given + " argument(s)");
+            return null;
+        }
+        object[] values;
+        try
+        {
+            values = method.GetParameters().Select((p, i) => i < given ? Convert.ChangeType(words[i + 1], p.ParameterType) : Type.Missing).ToArray();
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            Console.Error.WriteLine(words[0] + ": " + ex.Message);
+            return null;
+        }
+        return main =>
+        {
+            object result = method.Invoke(main, values);
+            Console.WriteLine(words[0] + ": " + (result ?? "done"));
+        };
+    }
+
+    static int Run(MainForm main, List<Action<MainForm>> calls)
     {
         if (main == null) return 2;
-        if (call.Length > 0)
+        main.Shown += (s, e) =>
         {
-            main.Shown += (s, e) =>
-            {
-                var method = typeof(MainForm).GetMethods().First(m => m.Name == call[0] && m.GetParameters().Length >= call.Length - 1);
-                object[] values = method.GetParameters().Select((p, i) => i + 1 < call.Length ? Convert.ChangeType(call[i + 1], p.ParameterType) : Type.Missing).ToArray();
-                object result = method.Invoke(main, values);
-                Console.WriteLine(call[0] + ": " + (result ?? "done"));
-            };
-        }
+            foreach (Action<MainForm> call in calls) call(main);
+        };
         Application.Run(main);
         return 0;
     }
